Traffic cars take every bend at full speed. They always ease toward `movementSpeed`, even when the next route point is far off to one side. At sharp corners they swing wide, clip the verge or the rocks, and get parked. Often they also take a wide line across the player's lane.

I'd like an optional, per-car setting that lets a car slow to a share of its cruising speed while its heading is well off the target point. It should pick up speed again once it is lined up. Cars that don't opt in must drive exactly as they do today.

Today the speed logic in `FixedUpdate` has a single goal. Each physics step it writes the forward velocity from `speed`, keeps the vertical component, and then eases `speed` toward `movementSpeed` with a lerp factor of `Time.deltaTime`. Nothing in that path looks at where the target is. The only place the geometry matters is `rotateTowardsTarget`. That method turns the target into local space, takes Atan2 of x over z to get a heading error in degrees, and applies that error scaled by deltaTime as a rotation. So the steering already knows how sharp the turn is, but the throttle never learns of it.

The consequence follows from the numbers in the file. A 90 degree error turns the car only 1.8 degrees per 0.02 s step. A car at speed 15 covers 0.3 units in that step. When a corner flips the target far to the side right after `findNext`, the car keeps its full speed while it slowly swings round, so its arc is wide. Wide arcs end up against objects tagged Rock or OffTrack. `OnCollisionEnter` then parks the car at once, which thins the traffic for reasons unrelated to the player.

I want the goal of the lerp to depend on the heading error. I'll add two public inspector fields. `cornerAngle` is the error in degrees above which the car counts as cornering. `cornerSpeedFactor` is the share of `movementSpeed` it aims for while cornering. A new `wantedSpeed` method returns `movementSpeed`, or `movementSpeed` times the clamped factor when the absolute error exceeds `cornerAngle`. `FixedUpdate` then lerps toward `wantedSpeed()` instead of `movementSpeed`. Because the change is in the goal and not in `speed` itself, the existing easing still makes the slowdown and the recovery smooth. There is no sudden brake.

The error is computed in two places now, so I'll pull it into a `headingError` method. It does the `InverseTransformPoint` and Atan2-to-degrees work that `rotateTowardsTarget` does today. `rotateTowardsTarget` will store `headingError()` into the boxed `angle` field and carry on exactly as before: it unboxes it, builds the Euler vector and scales by deltaTime. The steering result is unchanged; it is only sourced from the helper. The comment about local space with z forward and x right moves onto the helper, where that computation now lives.

I considered other ways to do this. One is to cap speed by distance to the target. But every point is within 10 units when the car switches targets, so distance says nothing about how sharp the next bend is. Another is to look two route points ahead. That would mean duplicating `findNext`'s left/right numbering and the wrap at `maxWayPoints`, which is more machinery than this needs. The heading error to the current target already spikes at exactly the moment a corner begins, because `findNext` has just moved the target round the bend. It then decays as the car lines up. That makes it the natural signal, and the steering code already trusts it.

Defaults matter because cars are built from prefabs. One known caller sets `isLeft`, `target`, `leftPath`, `canMove` and `movementSpeed = 15` and nothing else. `cornerAngle` defaults to 0, and `wantedSpeed` treats 0 or less as off, returning plain `movementSpeed`. So such a car, and any prefab saved before these fields existed, behaves as it does now. `cornerSpeedFactor` defaults to 0.5 so that a designer who only sets an angle gets a sensible slowdown. I clamp it with `Mathf.Clamp01`. A factor above 1 would make cars speed up into corners, which is the opposite of the purpose. A negative factor would drive the lerp toward a negative speed, and the forward velocity would reverse.

Here is an example with values. Take `movementSpeed` 15, `speed` already at 15, a 0.02 s step, and a target at local (10, 0, 10). The error is Atan2(10, 10) = 45 degrees. Today the lerp goal is 15, so `speed` stays at 15. With `cornerAngle` 30 and the default factor, 45 exceeds 30, so the goal is 7.5. That gives 15 + (7.5 − 15) × 0.02 = 14.85 in that step, and `speed` keeps falling while the error stays above 30. If the target sits straight ahead, the error is 0 and the goal is 15 under either setting. The existing comment example, speed 1 toward 15 giving 1.28, still holds for any car that is not cornering, so that comment stays true. I'll only add a note beside it about the corner goal.

There are some edge cases. Atan2 returns values in −180 to 180, so I compare the absolute value: a left turn slows the car just like a right one. A target behind the car gives about 180 degrees and therefore slows it, which is what I want if a car ever overshoots. `headingError` dereferences `target`. It is only called from inside the `FixedUpdate` branch that already checked `target`, and before `findNext` can null it, and from `rotateTowardsTarget`, which is guarded by its own check. `wantedSpeed` short-circuits on a disabled angle before touching the target at all.

The tyres still spin by `speed`, so they visibly slow in corners for free. The horn, collision handling, parking spot and waypoint numbering are untouched. Setting `cornerAngle` to exactly the error value does not slow the car, because the comparison is strictly greater than. I'll document that in the method summary, saying "larger than".

Two comments need updating. The header says the car eases toward `movementSpeed`, and the doc on `speed` says the same. Both become incomplete once a corner goal exists, so I'll extend them to mention the reduced corner speed and that it only applies when `cornerAngle` is positive. The new methods are public virtual, like the rest of the class, so a subclass can refine the policy.

A test should pin down a few things. With `cornerAngle` 0, `wantedSpeed` returns `movementSpeed` whatever the target position. With `cornerAngle` 30 and a target at local (10, 0, 10), it returns half of `movementSpeed`. With a target at local (0, 0, 10), it returns the full speed. A factor of 2 yields `movementSpeed` and a factor of −1 yields 0, because of the clamp. `headingError` should give 90 for a target directly to the right and about −90 for one directly to the left. `rotateTowardsTarget` should produce the same rotation as before for a given target, which confirms the refactor did not change steering.

@@ -5,6 +5,9 @@
  * the next numbered point on leftPath or rightPath, counting down on the left route and up on the
  * right, and wrapping at maxWayPoints. A collision with the player car or other traffic parks and
  * deactivates it two seconds later, and rocks or off-track ground do so at once.
+ * When cornerAngle is positive, the car instead eases toward movementSpeed scaled by
+ * cornerSpeedFactor while its heading error to the target is larger than cornerAngle, so it takes
+ * sharp bends more slowly and speeds up again once it is lined up.
  */
 #pragma warning disable 108
 #pragma warning disable 114
@@ -25,11 +28,21 @@
     public bool canMove = default(bool);
     public int maxWayPoints = default(int);
     /// <summary>
+    /// Heading error in degrees above which the car counts as cornering and slows down.
+    /// 0 or less turns the corner slowdown off.
+    /// </summary>
+    public float cornerAngle = 0f;
+    /// <summary>
+    /// Share of movementSpeed the car eases toward while cornering, clamped to 0..1.
+    /// </summary>
+    public float cornerSpeedFactor = 0.5f;
+    /// <summary>
     /// Stored boxed as object and unboxed again in rotateTowardsTarget.
     /// </summary>
     private object angle;
     /// <summary>
-    /// The current speed, starting at 1 in Start and eased toward movementSpeed.
+    /// The current speed, starting at 1 in Start and eased toward movementSpeed, or toward the
+    /// reduced corner speed while cornering.
     /// </summary>
     private float speed;
     public virtual void Start()
@@ -101,6 +114,30 @@
             UnityEngine.Object.Destroy(((UnityEngine.Object)((UnityEngine.Component)this).gameObject));
     }
 	
+    /// <summary>
+    /// The speed the car eases toward: movementSpeed, or movementSpeed scaled by cornerSpeedFactor
+    /// while the heading error to the target is larger than cornerAngle. A cornerAngle of 0 or
+    /// less turns the slowdown off.
+    /// </summary>
+    public virtual float wantedSpeed()
+    {
+        if (cornerAngle <= 0)
+            return movementSpeed;
+        if (UnityEngine.Mathf.Abs(this.headingError()) > cornerAngle)
+            return movementSpeed * UnityEngine.Mathf.Clamp01(cornerSpeedFactor);
+        return movementSpeed;
+    }
+	
+    /// <summary>
+    /// The signed angle in degrees from the car's forward axis to the target, positive to the right.
+    /// </summary>
+    public virtual float headingError()
+    {
+        // The target position in the car's local space, where z is forward and x is right.
+        var localTarget = ((UnityEngine.Component)this).transform.InverseTransformPoint(((UnityEngine.Component)target).transform.position);
+        return UnityEngine.Mathf.Atan2(localTarget.x, localTarget.z) * UnityEngine.Mathf.Rad2Deg;
+    }
+	
     public virtual void FixedUpdate()
     {
         // A car whose target ran out is destroyed only at the end of the frame, so it stops here.
@@ -113,7 +150,9 @@
             ((UnityEngine.Component)this).rigidbody.velocity = v;
             // Lerp by deltaTime closes that fraction of the gap each step; with a 0.02 s step,
             // speed 1 and movementSpeed 15 give 1.28.
-            speed = UnityEngine.Mathf.Lerp(speed, movementSpeed, 1 * UnityEngine.Time.deltaTime);
+            // The goal is movementSpeed, or its corner share while the heading error exceeds
+            // cornerAngle.
+            speed = UnityEngine.Mathf.Lerp(speed, this.wantedSpeed(), 1 * UnityEngine.Time.deltaTime);
             if (UnityEngine.Time.deltaTime != 0)
                 rotateTyres();
             var dist = UnityEngine.Vector3.Distance(((UnityEngine.Component)this).transform.position, ((UnityEngine.Component)target).transform.position);
@@ -137,10 +176,8 @@
 	
     public virtual void rotateTowardsTarget()
     {
-        // The target position in the car's local space, where z is forward and x is right.
-        var localTarget = ((UnityEngine.Component)this).transform.InverseTransformPoint(((UnityEngine.Component)target).transform.position);
-        // The heading error is converted from radians to degrees.
-        angle = ((object)(UnityEngine.Mathf.Atan2(localTarget.x, localTarget.z) * UnityEngine.Mathf.Rad2Deg));
+        // The heading error to the target, in degrees.
+        angle = ((object)this.headingError());
         UnityEngine.Vector3 euler;
         euler = new UnityEngine.Vector3((float)0, Boo.Lang.Runtime.RuntimeServices.UnboxSingle(angle), (float)0);
         // A target straight ahead gives 0 and one directly to the right gives 90; scaling by
